A cell reset that fails part-way spoils later cell creation. If resetting a cell throws, for example because the cell does not suit the column's kind, the next request for a new cell can throw as well, or can hand back the cell from the failed reset, so two places in the grid end up with one view. Creating a cell while a reset is still running has the same problem. Each create or reset should depend only on its own arguments. Failing calls should still throw as they do today, and successful calls should give the same cells and settings.

Both static entry points work through one static ColumnCellFactory. Create clears Result, stores the font flag and visits the column. ResetCellSettings stores the passed cell in Cell, stores the flag, visits the column, and only then sets Cell and Result back to null. The comment in Create admits the dependency: it never sets Cell itself and relies on the last reset having cleared it. The header adds that calls must not overlap. Both conditions are easy to break, and nothing in the code enforces either of them.

The first way to break them is an exception. The clean-up in ResetCellSettings is ordinary code after column.Visit, so it is skipped when the visit throws. The visit methods have an obvious way to throw: each one casts the reused cell with "as", which yields null for a cell of another type, and the next line sets UseFormEditorsFont through that null reference. The passed cell then stays in the shared Cell property after the call has failed.

Take a CheckBaseEdit reset against a TextColumn. Under the present code, Cell holds the check box, the cast to LabelBaseEdit gives null, and a NullReferenceException leaves the method with Cell still pointing at the check box. If someone then calls Create for a TextColumn, a perfectly valid request, the visit finds Cell non-null, makes the same failing cast and throws again. The second caller did nothing wrong and gets an exception that belongs to the first.

The quieter outcome is worse. After the same failed reset, Create for a SwitchColumn finds a Cell of the right type, skips the constructor, assigns the new column to it and returns it. The caller believes it has a fresh cell but holds the check box that already sits somewhere else in the grid. No error is raised; a view simply turns up in two places, with its Column switched underneath its first owner. This lasts until some later reset succeeds and clears the property.

The second way is nesting. Each visit assigns cell.Column before it finishes, and for template cells that assignment probably builds content, which may in turn ask for cells; I would have to check that in the template classes. If Create runs inside a reset for any reason, Cell is still the outer cell, so the inner call reuses it or fails on the cast. Nesting a Create within another Create happens to survive today, because the outer visit writes Result last, but that is luck rather than design.

The cause in both cases is that values belonging to one call live in an object belonging to all calls. So I want each call to have its own ColumnCellFactory, filled with its arguments and dropped at the end. Create sets only the font flag, which leaves Cell null by construction, and ResetCellSettings sets the flag and Cell. There is nothing left to clean up, since an abandoned instance cannot influence anything.

The smaller alternative is to keep the shared instance and put the clean-up in a finally block. That cures the exception case but not a Create that runs during a reset, because Cell is legitimately set at that moment. Covering that too would mean saving the previous values on entry and restoring them on exit in both methods, which is more code to protect state that has no reason to be shared. The price of my choice is one small object with three properties per call, which is minor next to the cells being built or reconfigured.

Dropping the static field has a consequence in the visits. All eight of them read the flag as factory.UseFormEditorsFont, going through the static field although they already run on that very object. They have to read their own UseFormEditorsFont property instead. The value is the same one the entry point stored, so the cells receive what they receive now. The column assignments and the line break, aspect and read-only settings need no attention.

Replaying the two examples under the new code: resetting the check box against a TextColumn still throws a NullReferenceException, because I am not altering how a mismatched cell is treated. The following Create for a TextColumn starts with a null Cell and returns a new LabelBaseEdit, and Create for a SwitchColumn returns a new CheckBaseEdit, not the old one. The public signatures stay put, so RowContentProvider, which creates cells and resets them for a visible column, and ColumnEditorFactory, which forwards its font flag to Create, need no change. I also avoid introducing a constructor with parameters, since that would take away the public parameterless one the class implicitly has.

Some comments become false and must follow the code. The header describes the single shared instance and forbids overlapping calls; it should now say that each call has its own instance, that a throwing call leaves nothing behind and that nesting is allowed. The remarks about clearing Result and Cell go away with the statements they explain, and a short remark on the private properties can state that they last for one call.

A test should pin the recovery: reset a CheckBaseEdit against a TextColumn, expect the exception, then assert that Create for a TextColumn succeeds and that Create for a SwitchColumn returns an instance different from the first check box. A second test should call Create from within a running reset, perhaps through a column whose Visit does so, and check that the inner result is not the outer cell. An ordinary reset also deserves a check that the passed cell gets the column and the font flag.

@@ -1,23 +1,22 @@
 /*
  * Builds or reconfigures the read-only display cell for a grid column by visiting the column, so
- * each column kind picks its own cell type. Both entry points share one static factory instance.
- * The static methods store their inputs in its properties and call column.Visit, and the matching
- * Visit method writes Result. ResetCellSettings also puts an existing cell in Cell, which the
- * visits reuse instead of creating a new one, and clears Cell and Result afterwards. Because this
- * state is shared, calls must not overlap.
+ * each column kind picks its own cell type. Every call works through a factory instance of its
+ * own: the static methods store their inputs in its properties and call column.Visit, and the
+ * matching Visit method writes Result. ResetCellSettings also puts an existing cell in Cell, which
+ * the visits reuse instead of creating a new one. Because no state is shared between calls, a call
+ * that throws leaves nothing behind for the next one, and one call may run inside another.
  */
 namespace DevExpress.Mobile.DataGrid.Internal {
     using Xamarin.Forms;
     public class ColumnCellFactory : IGridColumnVisitor {
-        static readonly ColumnCellFactory factory = new ColumnCellFactory();
         public static IBaseEdit Create(GridColumn column) {
             return Create(column, false);
         }
         public static IBaseEdit Create(GridColumn column, bool useFormEditorsFont) {
-            // Clears Result so that a cell left from an earlier call is never returned. Cell is
-            // not set here, so Create relies on ResetCellSettings having cleared it.
-            factory.Result = null;
-            factory.UseFormEditorsFont = useFormEditorsFont;
+            // Cell stays null in this new instance, so the visit always makes a new cell.
+            var factory = new ColumnCellFactory {
+                UseFormEditorsFont = useFormEditorsFont
+            };
             column.Visit(factory);
             return factory.Result;
         }
@@ -25,14 +24,15 @@
             ResetCellSettings(cell, column, false);
         }
         public static void ResetCellSettings(IBaseEdit cell, GridColumn column, bool useFormEditorsFont) {
-            factory.Cell = cell;
-            factory.UseFormEditorsFont = useFormEditorsFont;
+            // The visit writes the settings into the passed cell, so Result is not read here.
+            var factory = new ColumnCellFactory {
+                Cell = cell,
+                UseFormEditorsFont = useFormEditorsFont
+            };
             column.Visit(factory);
-            // Clearing both afterwards keeps the reused cell from leaking into the next Create
-            // call.
-            factory.Cell = null;
-            factory.Result = null;
         }
+        // The state of a single Create or ResetCellSettings call. Cell is the cell to reuse, or
+        // null when the visit has to make a new one.
         IBaseEdit Result { get; set; }
         bool UseFormEditorsFont { get; set; }
         IBaseEdit Cell { get; set; }
@@ -41,7 +41,7 @@
             // A reset reuses the passed cell, and otherwise a new one is made; every visit below
             // follows the same pattern.
             var cell = Cell == null ? new CheckBaseEdit() : Cell as CheckBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             // Display cells for switch columns are set read-only here, while ColumnEditorFactory
             // leaves CheckBaseEdit's constructor default of false.
             cell.IsReadOnly = true;
@@ -50,13 +50,13 @@
         }
         void IGridColumnVisitor.Visit(TextColumn column) {
             var cell = Cell == null ? new LabelBaseEdit() : Cell as LabelBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             Result = cell;
         }
         void IGridColumnVisitor.Visit(NumberColumn column) {
             var cell = Cell == null ? new LabelBaseEdit() : Cell as LabelBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             // Number, picker and date cells stay on one line; text cells keep the label's default
             // wrapping.
@@ -65,27 +65,27 @@
         }
         void IGridColumnVisitor.Visit(PickerColumn column) {
             var cell = Cell == null ? new LookupLabelBaseEdit() : Cell as LookupLabelBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             cell.LineBreakMode = LineBreakMode.NoWrap;
             Result = cell;
         }
         void IGridColumnVisitor.Visit(TemplateColumn column) {
             var cell = Cell == null ? new TemplateBaseEdit() : Cell as TemplateBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             Result = cell;
         }
         void IGridColumnVisitor.Visit(DateColumn column) {
             var cell = Cell == null ? new LabelBaseEdit() : Cell as LabelBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             cell.LineBreakMode = LineBreakMode.NoWrap;
             Result = cell;
         }
         void IGridColumnVisitor.Visit(ImageColumn column) {
             var cell = Cell == null ? new ImageBaseEdit() : Cell as ImageBaseEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             // Images scale to fit the cell and keep their aspect ratio.
             cell.Aspect = Aspect.AspectFit;
@@ -94,7 +94,7 @@
         void IGridColumnVisitor.Visit(TemplateColumnEx column) {
             // Passes false to TemplateBaseExEdit, where ColumnEditorFactory passes true.
             var cell = Cell == null ? new TemplateBaseExEdit(false) : Cell as TemplateBaseExEdit;
-            ((IBaseEdit)cell).UseFormEditorsFont = factory.UseFormEditorsFont;
+            ((IBaseEdit)cell).UseFormEditorsFont = UseFormEditorsFont;
             cell.Column = column;
             Result = cell;
         }
